Deleting a user in the user administration view cannot be reversed there. The row is marked as deleted, saved, and nothing in the view puts it back, so one wrong confirmation is final even when nothing has been synchronized yet.

Let people undo a deletion with Ctrl+Z or from the grid's right-click menu. Several deletions should be undone latest first, each user returning exactly as before, including the change date. Undo should be unavailable once synchronization is started from the delete prompt or has otherwise run since. If saving the undo fails, show the error and keep the user deleted.

A deletion here is only a mark. Once the confirmation is answered with Yes, the handler sets `Deleted` to true on the selected user, moves `LastChange` to one second after `LastOthersSynchronizationDate`, and saves through the shared data context. The row still exists, so nothing about the data makes the step final. What makes it final is that the view forgets everything it knew about the row as soon as the save succeeds.

The knowledge needed for an undo is already there for a moment. `previousDeleted` and `previousLastChange` are read before the fields change, but they serve only the catch block, which puts them back when `SaveChanges` throws. On the successful path they go out of scope. The need is therefore to keep that pair alive for longer and give the person a way to use it.

I want the old values kept together with the user they belong to, so a small private class takes the user, remembers both values and can either apply the deletion or restore the row. The remembered values live in a closure created in its constructor. That lets `var` carry whatever types `Deleted` and `LastChange` have, and I do not need to declare fields whose nullability I would only be guessing.

The simpler alternative is to set `Deleted` back to false and date the row one second after the last synchronization again, just as the deletion does. That would make an untouched user look changed and probably send it out on the next run for no reason. Restoring the exact previous date is cleaner, but it is right only while the deletion is still local. If the deletion has already gone out, a row with its old date is no newer than the last run, and the restoration probably never follows.

That decides when undo may be offered. The existing dating rule gives a usable test: a deletion that has not been through a run has a `LastChange` later than `LastOthersSynchronizationDate`. Once a run completes and the date moves on, which I expect it to do but which should be checked, the comparison turns false and the command is disabled. This also covers a run started somewhere else in the program while the view is open.

The prompt after a deletion needs a stricter rule. If the person answers Yes, the silent run may send the deletion and then fail before the date advances, and the date comparison alone would still allow an undo. So I clear the remembered deletions just before the synchronization window is created. Losing the undo after a failed run is a smaller harm than a user who is deleted in one place and present in another.

Take a user with `Deleted` false and `LastChange` 09:30:00, with the last synchronization at 10:00:00. Today, confirming gives `Deleted` true and `LastChange` 10:00:01, and after answering No to the prompt the view offers no way back. With the new lines the same deletion saves the same two values, and 10:00:01 is later than 10:00:00, so undo is enabled. Using it saves `Deleted` false and `LastChange` 09:30:00 and reloads the grid. If a run moves the date to 10:20:00 first, 10:00:01 is no longer later and undo stays disabled.

Several deletions in a row should all be recoverable, so a stack fits better than a single remembered entry. After deleting one user and then another, the first undo brings back the second user and the next brings back the first. Looking only at the top entry is enough for the availability check, because an older entry is checked in turn when it reaches the top. The stack belongs to the control instance, and the settings control creates a new instance of this view when it assigns it to the menu entry, so the history lasts as long as that instance does.

For the trigger I use `ApplicationCommands.Undo`. It already carries the Ctrl+Z gesture and its own menu text, so no new resource string is needed and the markup can stay as it is. The binding sits on the control, so the shortcut works while the focus is anywhere inside the view. A text box in the middle of an edit still handles its own undo first, which is what people expect.

A shortcut alone is hard to discover, so the grid also gets a context menu entry. I add to an existing context menu if the markup defines one and create one only otherwise. A context menu is its own focus scope, and a routed command in it can stay disabled when nothing in the window has focus, so the entry names this control as its `CommandTarget`. I write the menu item type with its full namespace, because the program's settings menu uses entries with a `SettingsView` property, and a project type of the same short name is possible.

Both directions now need the same save and failure handling. I move the try and catch into one helper that takes the step to run when saving fails, rolls back, shows the exception message and reports false. For a deletion that step is the restore, so a failed save still shows only the error and skips the prompt and the reload. For an undo it is applying the deletion again. Undo is allowed only while the synchronization date has not passed the deletion, so this gives back the same 10:00:01. The entry leaves the stack only after a successful save, so a failed undo can be retried.

The grid assignment through `GetUsersForCompany` appears on load, after registration and after a deletion, and undo would be a fourth copy. One `LoadUsers` method serves all four. The query stays the same, and the leading comment of the file has to mention undo, since it describes when the grid is filled and what a deletion does.

A test should delete a user, decline synchronization, undo, and check that both fields hold their original values and that the undo command is then disabled. It should also cover two deletions undone in reverse order, a synchronization date that has moved past the deletion, a Yes to the prompt, and a save that throws during the undo, which must leave the user deleted and the entry still available. The restore also relies on the shared context still tracking the user after a reload. That is probably so, since the same context does the saving, but it is worth confirming by hand.

@@ -1,13 +1,16 @@
 /*
  * Shows the users of the signed-in user's company in a grid and lets the user register new ones or
  * mark one as deleted. The grid is filled from the users service on load, after registration and
- * after a deletion. A deletion sets fields on the selected row, saves through the shared data
- * context, then offers a silent synchronization run. The two ISettingsView properties only hold
- * whatever references the host assigns.
+ * after a deletion or its undo. A deletion sets fields on the selected row, saves through the
+ * shared data context, then offers a silent synchronization run. Until a synchronization has run,
+ * deletions can be undone, latest first, with Ctrl+Z or from the context menu of the grid. The two
+ * ISettingsView properties only hold whatever references the host assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarbeVia.BusinessLayer;
 using AppContext = GarbeVia.BusinessLayer.AppContext;
 using GarbeVia.BusinessLayer.Model;
@@ -25,7 +28,54 @@
         public SettingsViewUserAdministration()
         {
             InitializeComponent();
-        }
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDeletion_Executed, UndoDeletion_CanExecute));
+
+            if (grdUsers.ContextMenu == null)
+            {
+                grdUsers.ContextMenu = new ContextMenu();
+            }
+            // A context menu has its own focus scope, so the target is named explicitly.
+            grdUsers.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            });
+        }
+
+        /// <summary>
+        /// A deletion together with the values the user had before it.
+        /// </summary>
+        private class UndoableDeletion
+        {
+            public UndoableDeletion(User user)
+            {
+                var previousDeleted = user.Deleted;
+                var previousLastChange = user.LastChange;
+                User = user;
+                Restore = () =>
+                {
+                    user.Deleted = previousDeleted;
+                    user.LastChange = previousLastChange;
+                };
+            }
+
+            public User User { get; private set; }
+
+            public Action Restore { get; private set; }
+
+            public void Apply()
+            {
+                User.Deleted = true;
+                // Dating the change one second after the last synchronization (10:00:00
+                // becomes 10:00:01) makes it newer than that run.
+                User.LastChange = Settings.DefaultSettings.LastOthersSynchronizationDate.AddSeconds(1);
+            }
+        }
+
+        // Saved deletions that have not been synchronized yet, the latest on top.
+        private readonly Stack<UndoableDeletion> _UndoableDeletions = new Stack<UndoableDeletion>();
 
         private Settings _TemporarySettingsReference;
         #region ISettingsView Members
@@ -58,7 +108,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            grdUsers.ItemsSource = ServicesRepository.Current.GetService<IUsersService>().GetUsersForCompany(AppContext.Current.User.Company);
+            LoadUsers();
         }
 
         private void btnCreateUser_Click(object sender, RoutedEventArgs e)
@@ -71,7 +121,7 @@
             }.ShowDialog();
 
             // The list is reloaded however the registration form was closed.
-            grdUsers.ItemsSource = ServicesRepository.Current.GetService<IUsersService>().GetUsersForCompany(AppContext.Current.User.Company);
+            LoadUsers();
         }
 
         /// <summary>
@@ -91,26 +141,16 @@
                 {
                     var user = grdUsers.SelectedItem as User;
                     // The old values are kept so that the row can be put back the way it was if
-                    // saving fails.
-                    var previousDeleted = user.Deleted;
-                    var previousLastChange = user.LastChange;
-                    user.Deleted = true;
-                    // Dating the change one second after the last synchronization (10:00:00
-                    // becomes 10:00:01) makes it newer than that run.
-                    user.LastChange = Settings.DefaultSettings.LastOthersSynchronizationDate.AddSeconds(1);
-                    try
+                    // saving fails or the deletion is undone.
+                    var deletion = new UndoableDeletion(user);
+                    deletion.Apply();
+                    // A failed save shows only the error text and skips the synchronization
+                    // prompt and the reload.
+                    if (!TrySaveChanges(deletion.Restore))
                     {
-                        AppContext.Current.DataContext.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rollback is followed by a return, so a failed save shows only the
-                        // error text and skips the synchronization prompt and the reload.
-                        user.Deleted = previousDeleted;
-                        user.LastChange = previousLastChange;
-                        MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    _UndoableDeletions.Push(deletion);
 
                     // This is reached only after a successful save. Choosing No still saves the
                     // deletion locally; it just isn't synchronized now.
@@ -119,6 +159,10 @@
 
                     if (synchronizationResult == MessageBoxResult.Yes)
                     {
+                        // Even a run that fails may already have sent the deletions, so they
+                        // can no longer be undone locally.
+                        _UndoableDeletions.Clear();
+
                         var syncWindow = new SynchronizationWindow
                         {
                             Silent = true
@@ -127,9 +171,54 @@
                     }
                     // The reload runs whichever answer was given, so the grid shows the data as it
                     // is after any synchronization.
-                    grdUsers.ItemsSource = ServicesRepository.Current.GetService<IUsersService>().GetUsersForCompany(AppContext.Current.User.Company);
+                    LoadUsers();
                 }
             }
+        }
+
+        /// <summary>
+        /// A deletion can be undone only while it is newer than the last synchronization.
+        /// </summary>
+        private void UndoDeletion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _UndoableDeletions.Count > 0 &&
+                _UndoableDeletions.Peek().User.LastChange > Settings.DefaultSettings.LastOthersSynchronizationDate;
+        }
+
+        private void UndoDeletion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var deletion = _UndoableDeletions.Peek();
+            deletion.Restore();
+            // After a failed save the user stays deleted and the undo can be tried again.
+            if (!TrySaveChanges(deletion.Apply))
+            {
+                return;
+            }
+            _UndoableDeletions.Pop();
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Saves the shared data context. If that fails, the rollback runs and the error is shown.
+        /// </summary>
+        private static bool TrySaveChanges(Action rollback)
+        {
+            try
+            {
+                AppContext.Current.DataContext.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rollback();
+                MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void LoadUsers()
+        {
+            grdUsers.ItemsSource = ServicesRepository.Current.GetService<IUsersService>().GetUsersForCompany(AppContext.Current.User.Company);
         }
     }
 }
